The scheduler tests cover the ordinary paths but say nothing about the awkward settings a user can enter. A reversed per-roll range is never tested, though the interval range is. Nor is a per-roll count larger than the number of enabled chaos, every weight set to zero, an empty enabled set, or an interval range with min equal to max. A scheduler that divides by a zero total weight, or loops looking for a fourth chaos that does not exist, would pass every current test. The suite should pin down that these inputs are tolerated and start only what they can.

The suite already exercises the scheduler through three doors. The private Roll and NextInterval are reached with Traverse, Fits is called directly, and real timing goes through Loop.Run. Almost every case uses sensible configuration, though. The one exception is TheIntervalFallsBetweenMinAndMax_EvenWhenReversed, which swaps IntervalMin and IntervalMax and checks that the draw still covers [10, 30]. Nothing comparable exists for the other user-facing ranges and weights. Those are exactly the places where a sampling routine tends to break.

Here are the gaps I can see from these tests. PerRollMin and PerRollMax are only ever set equal, to 1, 2 or 3, so a reversed range is never drawn from. The count is never larger than the number of chaos left enabled by Game.Only. The weight test sets Treats to 0 but keeps 9 and 1 on the others, so the total weight is never zero. No test leaves nothing enabled at all. On the interval side, min equal to max is relied on implicitly by the timing tests, which set both to 5 and expect a quake every 5 s. No test states it directly on NextInterval.

Each of these has a typical failure in a weighted picker. A reversed integer range fed straight into a random range call can return nothing useful or always the lower bound. A count larger than the pool can spin forever or throw when the candidate list runs dry. A zero total weight turns a cumulative pick into a division by zero, or a pick that falls off the end of the list. An empty enabled set is the same problem with no candidates at all. None of these are handled wrongly as far as these tests know. They are simply unpinned, and this file's job is to pin the scheduler's behaviour.

I keep the work inside the test file and change no assertion that already exists. I only add checks, and I add them to the test that already owns each topic. The equal-interval case goes into the interval test. The per-roll edges go into ARollStartsTheCountItDraws. The zero-weight case becomes its own test next to the weight test. The empty set gets a test at the end, beside the other "nothing rolls" test.

For the reversed per-roll range I mirror the interval test. I set PerRollMin to 3 and PerRollMax to 1 over the same four non-red chaos that ARollStartsTheCountItDraws already uses: Earthquake, Swap Places, Skeleton and Treats. I then roll 60 times. Every roll must start between 1 and 3 chaos, and across the run both 1 and 3 must appear, so a swapped range still reaches both ends. With only three possible values and 60 rolls, the chance of never seeing an end by luck is negligible. I avoid red chaos on purpose, because a roll of three with a red available has its own rule, which a later test covers.

Between rolls, every running chaos has to be ended. Otherwise the next roll finds them still running and may hold back, as the Roll summary warns. The weight test does this inline for one chaos with RunningUntil = 0f. Here several may run at once, so I add a small private helper that sets RunningUntil to 0 for every running chaos. It copies the list first, so changing RunningUntil cannot disturb the Where over Game.All. It sits next to Running, which it mirrors.

For a count larger than the pool, I enable only Earthquake and Swap Places and set both bounds to 5. The roll should still succeed and start both, so Running().Count is 2. Under the current tests a scheduler that threw or hung here would go unnoticed. With the new check, a hang shows up as a test that never ends and a throw as a failure.

The zero-weight case gets its own test. I enable Earthquake and Swap Places, set PerRoll to 1 and set both Eq.Weight and Swp.Weight to 0. One manual Roll must return false and leave Running empty. Then, with a 5 s interval, 60 s of Loop.Run must produce no RPCA_Fall. That second part matters because the loop, not a manual call, is what a user actually hits. A loop that throws every interval would also fail there. The Roll summary says false means the roll held back. I extend it to name "nothing can be drawn" as a reason, so the comment stays true for this case.

For the empty enabled set I call Game.Only with no names. Game.Only is probably a params method, judging by the one-, two-, three- and four-name calls already here. Then Roll must return false, and 60 s of Loop.Run must emit no "[photon] RPC" and no "[photon] instantiate". Those are the same markers the master-switch check uses. The difference from that check is that Enabled stays true, so this proves the loop copes with an empty pool and does not merely skip it.

The equal-interval case goes into the interval test before it reverses the range. With IntervalMin and IntervalMax both 12, fifty calls to NextInterval must each return exactly 12. At present that is only implied by the timing test. Pinning it on NextInterval separates a sampling fault from a timing one.

One more gap sits in AllowSimultaneousOffOnEitherSideKeepsChaosApart. The active list there only ever holds Swap Places, so a Fits that checks just the first active chaos would pass. I add Fits(eq, [Skeleton, swap]) with Swap Places unshared, which must be false. Fits(eq, [Skeleton]) must stay true. Skeleton probably keeps AllowSimultaneous on, since only Eq and Swp are touched. These go right after the existing "Swp off" assertion, while that setting holds.

Concretely, with PerRollMin 3 and PerRollMax 1, a correct scheduler gives counts like 2, 1, 3, 1 and the new checks pass. A scheduler that ignores the swap might always start 3, and the new check "1 appears" fails. With weights 0 and 0, the present suite says nothing. Under the new test a picker that divides by the total fails on the first Roll or inside the loop. One that falls back to the last candidate fails because Running is not empty.

Finally, I extend the opening comment to say that the edge settings each get a check. That way the next reader knows these cases are deliberate and not leftovers.

@@ -1,7 +1,9 @@
 /*
  * Drives the plug-in's scheduler. Roll and NextInterval are private and reached through Traverse;
  * Fits is called directly; real timing runs through Loop. Running lists the names of every chaos
- * whose IsRunning is true, so tests can see exactly what a roll started.
+ * whose IsRunning is true, so tests can see exactly what a roll started. The awkward settings a
+ * user can enter (reversed or equal ranges, a count larger than the enabled pool, every weight at
+ * zero, nothing enabled at all) each get a check of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,19 @@
     {
         /// <summary>
         /// True when the roll started chaos; false when it held back, as when an allowed chaos is
-        /// still running or simultaneity is refused.
+        /// still running, simultaneity is refused or nothing can be drawn.
         /// </summary>
         private static bool Roll() => Traverse.Create(Plugin.Instance).Method("Roll").GetValue<bool>();
         private static List<string> Running() => Game.All.Where(c => c.IsRunning).Select(c => c.Name).ToList();
+
+        /// <summary>
+        /// Ends every running chaos at once, so the next roll again finds nothing running.
+        /// </summary>
+        private static void EndAll()
+        {
+            foreach (var c in Game.All.Where(c => c.IsRunning).ToList())
+                c.RunningUntil = 0f;
+        }
 
         [Fact]
         public void AfterTheHoldARollEveryIntervalStartsChaos_AndNoneWhenSwitchedOff()
@@ -56,6 +67,10 @@
         {
             Game.Scene();
             var p = Traverse.Create(Plugin.Instance);
+            // With min equal to max there is nothing to draw: every interval is exactly that value.
+            S.IntervalMin.Value = S.IntervalMax.Value = 12f;
+            var fixedDraws = Enumerable.Range(0, 50).Select(_ => p.Method("NextInterval").GetValue<float>()).ToList();
+            Assert.All(fixedDraws, f => Assert.Equal(12f, f));
             S.IntervalMin.Value = 10f; S.IntervalMax.Value = 30f;
             // 300 draws each way must stay in [10, 30] and must reach below 15 and above 25, so
             // swapping min and max still covers the whole range.
@@ -76,6 +91,27 @@
             Game.Only("Earthquake", "Swap Places", "Skeleton", "Treats");
             // With min equal to max, the draw is fixed, so exactly two chaos start.
             S.PerRollMin.Value = S.PerRollMax.Value = 2;
+            Assert.True(Roll());
+            Assert.Equal(2, Running().Count);
+            EndAll();
+
+            // A reversed range is drawn from like the interval: 60 rolls each start between one
+            // and three chaos, and both ends of the range turn up.
+            S.PerRollMin.Value = 3; S.PerRollMax.Value = 1;
+            var counts = new List<int>();
+            for (int i = 0; i < 60; i++)
+            {
+                Assert.True(Roll());
+                counts.Add(Running().Count);
+                EndAll();
+            }
+            Assert.All(counts, n => Assert.InRange(n, 1, 3));
+            Assert.Contains(1, counts);
+            Assert.Contains(3, counts);
+
+            // A count larger than the enabled pool starts what there is and no more.
+            Game.Only("Earthquake", "Swap Places");
+            S.PerRollMin.Value = S.PerRollMax.Value = 5;
             Assert.True(Roll());
             Assert.Equal(2, Running().Count);
         }
@@ -103,6 +139,25 @@
         }
 
         [Fact]
+        public void WithEveryWeightAtZeroNothingIsDrawn()
+        {
+            Game.Scene();
+            Game.Only("Earthquake", "Swap Places");
+            S.PerRollMin.Value = S.PerRollMax.Value = 1;
+            S.Eq.Weight.Value = 0f; S.Swp.Weight.Value = 0f;
+            // A total weight of zero leaves nothing to draw: the roll holds back and starts nothing.
+            Assert.False(Roll());
+            Assert.Empty(Running());
+
+            // The timed loop copes with the same settings: 60 s at a 5 s interval bring no quake.
+            S.IntervalMin.Value = S.IntervalMax.Value = 5f;
+            int mark = Game.Mark();
+            Loop.Run(60f);
+            Assert.Equal(0, Game.Count(Game.Since(mark), "RPCA_Fall"));
+            Assert.Empty(Running());
+        }
+
+        [Fact]
         public void ARollOfThreeStartsARedFirst_WaitsForARunningRed_ThenGoesOnWithoutIt()
         {
             Game.Scene();
@@ -148,6 +203,10 @@
             S.Eq.AllowSimultaneous.Value = true;
             S.Swp.AllowSimultaneous.Value = false;
             Assert.False(Plugin.Fits(eq, active));
+            // Every member of the active list is checked, not only the first: an unshared Swap
+            // Places behind a shared Skeleton still refuses Earthquake.
+            Assert.False(Plugin.Fits(eq, new List<Chaos> { Game.Get("Skeleton"), swap }));
+            Assert.True(Plugin.Fits(eq, new List<Chaos> { Game.Get("Skeleton") }));
 
             Game.Only("Earthquake", "Swap Places");
             Game.Start("Swap Places");
@@ -194,5 +253,21 @@
             Loop.Run(40f);
             Assert.Equal(0, Game.Count(Game.Since(mark), "RPCA_Fall"));
         }
+
+        [Fact]
+        public void WithNothingEnabledTheSchedulerRunsButStartsNothing()
+        {
+            Game.Scene();
+            Game.Only();
+            S.IntervalMin.Value = S.IntervalMax.Value = 5f;
+            // The master switch stays on, so the loop keeps rolling; an empty pool must leave
+            // every roll refused and 60 s free of any RPC or instantiation.
+            Assert.False(Roll());
+            int mark = Game.Mark();
+            Loop.Run(60f);
+            Assert.DoesNotContain("[photon] RPC", Game.Since(mark));
+            Assert.DoesNotContain("[photon] instantiate", Game.Since(mark));
+            Assert.Empty(Running());
+        }
     }
 }
